The SQL Server provider cannot be given a command timeout. Plain and parameterised queries are fixed at 60 seconds. The two statement methods use SqlCommand's default of 30 seconds. A long update, bulk delete or binary insert can therefore be cut off sooner than a SELECT on the same connection, and no caller can raise or lower either limit.

The provider should accept one optional timeout in seconds that applies to all four statement methods. Building it with only a logger must keep today's limits. When a command fails because its limit ran out, the log should say so and name the limit.

Today the provider hard-codes its time limits, and they differ by method. ExecuteQuery sets command.CommandTimeout = 60, and its Spanish comment explains that one minute is the ceiling in case the query hangs. ExecuteQueryWithParams sets the same 60. ExecuteNonQuery does not set a timeout at all, and a comment there says SqlCommand's default of 30 seconds applies. ExecuteNonQueryWithParams builds its command in a using block and never touches CommandTimeout either, so it also gets 30 seconds. This is backwards from what most callers would expect. The statements that tend to run longest are writes, especially the parameterised inserts that send whole byte arrays typed as SqlDbType.Image, and they get half the time a read gets. Nothing lets a caller change either number.

The only way the program creates this class is through a factory that passes just a logger. That constructor has to keep working and keep giving exactly today's limits. So I am not changing the existing constructor. I am adding a second one that takes the logger plus an int of seconds. With that overload, a caller that knows it runs heavy imports or reports can ask for a longer limit. A caller that wants a hard stop can ask for a shorter one.

I considered an optional parameter on the existing constructor instead. That would force me to pick one default value to stand for "not configured", and no single number reproduces both 60 for the queries and 30 for the statements. A separate overload stores the setting in a nullable field, commandTimeoutSeconds. When the field is null, each method keeps its own historical default. When it holds a value, every command uses that value. This keeps "nothing configured" distinct from "configured to some number", which a sentinel such as -1 would blur.

I also considered a settable public property. A property could change between CreateConnection and a later query, and it would make the provider mutable for no benefit. The rest of the class takes its collaborators once in the constructor, so a readonly field set there fits the existing shape better.

To keep the four methods consistent, I am naming the two defaults as constants: DefaultQueryTimeoutSeconds = 60 and DefaultNonQueryTimeoutSeconds = 30. A small helper, EffectiveCommandTimeout, returns the configured value if there is one and otherwise the default it is given. Every method now assigns CommandTimeout explicitly from that helper. For the two statement methods this means writing 30 where nothing was written before. Since 30 is what SqlCommand already starts with, behaviour without a configured value does not change. The benefit is that all four methods read the same way, and the 30 is now a named value instead of an implicit one.

The comment in ExecuteNonQuery that says no CommandTimeout is set stops being true, so I am rewriting it. It will say that without a configured timeout the method keeps SqlCommand's 30-second default, half the 60 the query methods use. The Spanish comment on ExecuteQuery's timeout line describes a fixed one-minute limit. I am replacing it with a short note that 60 is only the default now.

Validation matters because SqlCommand.CommandTimeout rejects negative values. Its setter would throw the first time a method ran. That throw would happen inside the try in ExecuteNonQueryWithParams, be caught, and be rethrown as a bare Exception, far from where the bad number was supplied. The new constructor therefore checks for a negative value and throws ArgumentOutOfRangeException immediately, naming the parameter. Zero is accepted. SqlCommand treats zero as "wait indefinitely", and that is a legitimate choice for a caller running a long maintenance job. The comment on the overload says so.

The second half of the feature is telling the operator which limit was hit. Every catch block in the four statement methods already logs the exception and the query, truncated to 3000 characters when longer, and then throws a new Exception with no message. A timeout shows up in that log as a SqlException among many. Once the limit can vary per deployment, the log should state what it was.

System.Data.SqlClient reports an expired CommandTimeout as a SqlException whose Number is -2. A helper, LogIfTimeout, takes the caught exception and the timeout in seconds. When the exception is a SqlException with that number, it logs one extra ERROR line naming the limit. For any other failure it does nothing. Existing messages, the truncation rule and the bare rethrow all stay exactly as they are, and the extra line only appears on timeouts.

Three of the four catch blocks can read command.CommandTimeout directly, because the command is declared before the try. In ExecuteNonQueryWithParams the command lives inside the using statement and is out of scope in the catch. There I pass EffectiveCommandTimeout(DefaultNonQueryTimeoutSeconds), which gives the same value that was assigned inside the using block.

In ExecuteNonQuery the command may already have been disposed when the catch runs, for example if the debug log call after Dispose throws. Reading CommandTimeout from a disposed SqlCommand is harmless. In that path the exception would not be a timeout anyway.

Some examples. Built with new SqlConnectionProvider(logger), ExecuteQuery still runs with a 60-second limit and ExecuteNonQuery with 30, now set explicitly instead of inherited. If an update exceeds 30 seconds, the log gets the usual "Can not ExecuteNonQuery in the database" line with the exception, then a line saying the command exceeded the timeout of 30 seconds, then the query text. Built with new SqlConnectionProvider(logger, 300), all four methods use 300 seconds, and a timeout in ExecuteQueryWithParams reports 300. Built with a value of -5, the constructor throws ArgumentOutOfRangeException before any connection is opened.

Other parts of the class stay as they are. CreateConnection and CloseConnection do not run commands, so the timeout does not touch them. The connection timeout is part of the connection string, not this setting. Parameter typing in ExecuteNonQueryWithParams, including the Image handling for @binContent1 and @binContent2, stays as it is. The readers returned by the two query methods stay open as before. The interface IDatabaseConnection does not change, so no other provider is affected.

A test should pin down these points. First, the logger-only constructor yields 60 for both query methods and 30 for both statement methods. Second, the new constructor applies its value to all four. Third, zero is accepted and a negative number throws ArgumentOutOfRangeException. Fourth, a SqlException with Number -2 produces the extra log line with the right seconds, and any other exception produces only the lines logged today. A slow statement such as a WAITFOR DELAY longer than a small configured limit would exercise the real timeout path against a test database.

@@ -18,9 +18,45 @@
     {
         private Logger logger;
 
+        // Seconds each command may run when the caller configures nothing: the query methods have
+        // always used 60, the statement methods SqlCommand's own default of 30.
+        private const int DefaultQueryTimeoutSeconds = 60;
+        private const int DefaultNonQueryTimeoutSeconds = 30;
+
+        // Null keeps the per-method defaults above; a value applies to every command.
+        private readonly int? commandTimeoutSeconds;
+
         public SqlConnectionProvider(Logger logger)
         {
             this.logger = logger;
+        }
+
+        // Gives all four statement methods the same limit in seconds. Zero means no limit, as in
+        // SqlCommand.CommandTimeout; a negative value is rejected here instead of failing later
+        // inside the first command.
+        public SqlConnectionProvider(Logger logger, int commandTimeoutSeconds)
+            : this(logger)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutSeconds", "The command timeout can not be negative");
+            }
+            this.commandTimeoutSeconds = commandTimeoutSeconds;
+        }
+
+        private int EffectiveCommandTimeout(int defaultSeconds)
+        {
+            return commandTimeoutSeconds ?? defaultSeconds;
+        }
+
+        private void LogIfTimeout(Exception e, int timeoutSeconds)
+        {
+            // SqlClient reports an expired CommandTimeout as a SqlException with Number -2.
+            SqlException sqlException = e as SqlException;
+            if (sqlException != null && sqlException.Number == -2)
+            {
+                logger.log("ERROR", "SqlConnectionProvider-Exception  Command exceeded the timeout of " + timeoutSeconds + " seconds");
+            }
         }
         IDbConnection IDatabaseConnection.CreateConnection(string connectionString)
         {
@@ -64,7 +100,7 @@
             // at ExecuteReader inside the try.
             SqlConnection sqlConnection = connection as SqlConnection;
             SqlCommand command = new SqlCommand(query, sqlConnection);
-            command.CommandTimeout = 60;//1 minuto de limite máximo, porque puede quedarse pillado
+            command.CommandTimeout = EffectiveCommandTimeout(DefaultQueryTimeoutSeconds);//60 seconds unless configured, because it can hang
             try
             {
                 // The reader stays open on the connection. By default SqlClient allows one open
@@ -77,6 +113,7 @@
             catch (Exception e)
             {
                 logger.log("ERROR", "SqlConnectionProvider-Exception Can not execute the query :" + e);
+                LogIfTimeout(e, command.CommandTimeout);
                 // Same rule as LogTruncatedQuery in the PostgreSQL provider, written inline here
                 // and in each statement method: only queries longer than 3000 characters are cut.
                 if (query.Length > 3000)
@@ -95,9 +132,10 @@
         void IDatabaseConnection.ExecuteNonQuery(string query, IDbConnection connection)
         {
             SqlConnection sqlConnection = connection as SqlConnection;
-            // No CommandTimeout is set, so SqlCommand's default of 30 seconds applies instead of
+            // Without a configured timeout this keeps SqlCommand's default of 30 seconds, half of
             // the 60 used by the query methods.
             SqlCommand command = new SqlCommand(query, sqlConnection);
+            command.CommandTimeout = EffectiveCommandTimeout(DefaultNonQueryTimeoutSeconds);
             try
             {
                 command.ExecuteNonQuery();
@@ -107,6 +145,7 @@
             catch (Exception e)
             {
                 logger.log("ERROR", "SqlConnectionProvider-Exception  Can not ExecuteNonQuery in the database :" + e);
+                LogIfTimeout(e, command.CommandTimeout);
                 if (query.Length > 3000)
                 {
                     logger.log("ERROR", "Query was truncated in 3000 characteres:" + query.Substring(0, 3000));
@@ -127,6 +166,7 @@
                 // paths.
                 using (SqlCommand command = new SqlCommand(query, (SqlConnection)connection))
                 {
+                    command.CommandTimeout = EffectiveCommandTimeout(DefaultNonQueryTimeoutSeconds);
                     foreach (var param in parameters)
                     {
                         SqlParameter sqlParam = new SqlParameter();
@@ -166,6 +206,7 @@
             catch (Exception e)
             {
                 logger.log("ERROR", "SqlConnectionProvider-Exception  Can not ExecuteNonQueryWithParans in the database :" + e);
+                LogIfTimeout(e, EffectiveCommandTimeout(DefaultNonQueryTimeoutSeconds));
                 if (query.Length > 3000)
                 {
                     logger.log("ERROR", "Query was truncated in 3000 characteres:" + query.Substring(0, 3000));
@@ -181,7 +222,7 @@
         {
             SqlConnection sqlConnection = connection as SqlConnection;
             SqlCommand command = new SqlCommand(query, sqlConnection);
-            command.CommandTimeout = 60;
+            command.CommandTimeout = EffectiveCommandTimeout(DefaultQueryTimeoutSeconds);
 
             try
             {
@@ -204,6 +245,7 @@
             catch (Exception e)
             {
                 logger.log("ERROR", "SqlConnectionProvider-Exception Can not execute the parameterized query: " + e);
+                LogIfTimeout(e, command.CommandTimeout);
                 if (query.Length > 3000)
                 {
                     logger.log("ERROR", "Query was truncated at 3000 characters: " + query.Substring(0, 3000));
